The sales ranking by client returns only the top clients for a date range and silently drops everybody below the cut. A reader cannot tell how much was sold to the rest, so the listed amounts do not add up to the period's sales and shares worked out from them are misleading. Callers should be able to ask for one additional row, placed first, that totals the clients outside the top and states how many there are. It should appear only when some client is left over. Callers that do not ask for it must get exactly today's result.

The ranking method walks the client totals from largest to smallest, copies the first _Top of them into the result and leaves the loop with a break as soon as the counter reaches _Top. Whatever comes after that point is never read. The rows that were kept are then returned in ascending order of MontoVenta, so the best client sits at the end of the list.

That break is where the information is lost. With client totals of 500, 300, 100 and 50 and a _Top of 2, the method returns 300 and 500. Those add up to 800, while the sales considered add up to 950, and nothing in the result hints that 150 is missing or that two more clients bought something. A chart that turns these rows into percentages gives the largest client 62.5 percent, when its share of the 950 is nearer 53.

The missing figure is already at hand when the loop stops, because the grouped list holds every client. I only need to keep walking when the caller wants the remainder, adding up MontoMovimiento and counting the clients passed over. No second query is required. The alternative of having the caller ask again with a huge _Top and subtract would run the unlimited movement query twice and spread the ranking rule into the report screen.

I make this an optional last parameter, _IncluirOtros, with a default of false. With false the loop still breaks at the same point, the leftover count stays at zero, and the same ordered list goes out. An existing three-argument call therefore compiles as it is and gets the same rows. The callers of this class that I know of among the business classes use its article, movement, collection and client lookups rather than the ranking; the ranking itself is probably called from a report screen, which has to be rebuilt together with this assembly because the compiled signature changes.

The row needs an identity that cannot be mistaken for a client. The movement filter keeps only rows whose ProveedorClienteID is greater than 2, so 0 can never belong to a ranked client and is safe as the marker. The name reads OTROS CLIENTES followed by the count in parentheses, in capitals because it is a label for the reader and not a client's registered name. If a screen lets the user open a client from this list, it should treat 0 as not selectable; that still has to be checked where the option is turned on.

Position takes some thought, because the remainder can easily be larger than any single client. If it went through the same ordering it would land somewhere in the middle or even at the end, where the best client is expected. I therefore order the ranked clients first and insert the remainder at index 0 afterwards. The last element is still the top client whenever at least one client is ranked, and the ranked rows keep their relative order.

With the option on, the same four totals and a _Top of 2 give three rows: 150 labelled OTROS CLIENTES (2), then 300, then 500. They add up to 950, which is the property I care about most. With a _Top of 5 the loop ends before reaching the limit, nothing is left over, and the result is the four clients in ascending order without any additional row, whether or not the option is on.

A _Top of zero or less deserves a decision. Today it stops at once and gives an empty list, and that stays so without the option. With it, every client counts as outside the top, so the result is a single row of 950 for four clients. That follows directly from the meaning of the option, and I prefer it to a special case. When the period has no sales at all the loop never runs and the list is empty in both modes. I test the count and not the amount, because a remainder of clients whose totals come to zero is still a remainder.

Movements in state "X" and clients with an ID of 2 or less are filtered out before grouping, so they do not reach the remainder either. I say so next to the filter, because someone comparing this total with another sales report could otherwise expect them there. The comments on the method and on the _Top limit also need rewording, since the statement that zero or less yields an empty list now holds only when the remainder is not requested.

A test should pin down the three-argument call for the four totals above, returning exactly 300 and 500. With the option it should check the amount, the ID of 0, the count in the name and the first position of the additional row, and that all rows add up to the total. It should also use a remainder larger than the top client, to prove that the row stays first, and cover a _Top equal to the number of clients, where no additional row may appear. The method creates its data from the database, so this probably needs a prepared database.

@@ -8,7 +8,8 @@
  * payment media held in CNLogin.pMedioMovimiento. The stock recount writes each article's net
  * quantity back and reports its progress in the public counters gCantidadRegistrosTotales and
  * gCantidadRegistrosProcesados, while the sales ranking chains mpObtenerMovimiento into
- * mpAgruparMovimientosXProveedorClienteID.
+ * mpAgruparMovimientosXProveedorClienteID and can add one row that totals the clients left
+ * outside the top.
  */
 using CapaDatos;
 using System;
@@ -872,15 +873,22 @@
 
         /// <summary>
         /// Ranks clients by sales amount over a date range and returns the top _Top, smallest
-        /// first.
-        /// </summary>
-        public List<uspGetEstructuraEstadisticaClienteVentasResult> mpObtenerEstadisticaVentasXFecha(int _Top, DateTime _FechaInicio, DateTime _FechaFin)
+        /// first. With _IncluirOtros, the clients outside the top are added up in one more row,
+        /// always at index 0, with ProveedorClienteID 0 and the number of clients in its name; the
+        /// row is left out when no client remains. The amounts then add up to all the sales
+        /// considered in the period.
+        /// </summary>
+        public List<uspGetEstructuraEstadisticaClienteVentasResult> mpObtenerEstadisticaVentasXFecha(int _Top,
+                                                                                                     DateTime _FechaInicio,
+                                                                                                     DateTime _FechaFin,
+                                                                                                     bool _IncluirOtros = false)
         {
             var lcListaMaster = new List<uspGetEstructuraEstadisticaClienteVentasResult>();
 
             // Only 'S' movements are used, with state "X" and ProveedorClienteID values of 2 or
             // less left out. The amounts are recomputed per line with the discount before
-            // grouping.
+            // grouping. What is left out here counts neither for the ranked clients nor for the
+            // row of remaining clients.
             var lcMovimiento = mpObtenerMovimiento('S', 0, 0, "", 0, _FechaInicio, _FechaFin).Where(x => (x.EstadoMovimientoID != "X" && x.ProveedorClienteID > 2)).ToList();
 
             foreach (var row in lcMovimiento)
@@ -893,17 +901,30 @@
             // Sums the recomputed line amounts per client, so every client appears once with its
             // total, largest first.
             var lcMovimientosAgrupados = mpAgruparMovimientosXProveedorClienteID(lcMovimiento);
+
+            // Amount and number of the clients outside the top; both stay at zero unless
+            // _IncluirOtros is set.
+            decimal lcMontoOtros = 0;
+            var lcCantidadOtros = 0;
 
             // The groups come sorted by amount, largest first, so the loop keeps the top _Top
             // clients. The result is then reordered by amount, smallest first.
             var i = 0;
             foreach (var row in lcMovimientosAgrupados)
             {
-                // A _Top of zero or less stops at once and yields an empty list; fewer clients
-                // than _Top return them all.
+                // Without _IncluirOtros, a _Top of zero or less stops at once and yields an empty
+                // list; with it, every client goes to the remaining total. Fewer clients than _Top
+                // return them all in both cases.
                 if (i >= _Top)
                 {
-                    break;
+                    if (!_IncluirOtros)
+                    {
+                        break;
+                    }
+
+                    lcMontoOtros += Convert.ToDecimal(row.MontoMovimiento);
+                    lcCantidadOtros += 1;
+                    continue;
                 }
 
                 var lcEstructura = new uspGetEstructuraEstadisticaClienteVentasResult();
@@ -918,7 +939,23 @@
             }
 
             // Totals of 500, 300 and 100 with _Top 2 keep 500 and 300 and return them as 300, 500.
-            return lcListaMaster.OrderBy(x => x.MontoVenta).ToList();
+            var lcResultado = lcListaMaster.OrderBy(x => x.MontoVenta).ToList();
+
+            // The remaining clients go in after the sort, so their row stays first even when it
+            // exceeds the top client; in the example above it would hold 100.
+            if (lcCantidadOtros > 0)
+            {
+                var lcOtros = new uspGetEstructuraEstadisticaClienteVentasResult();
+
+                // No ranked client can have ID 0, because the filter above keeps only IDs over 2.
+                lcOtros.ProveedorClienteID = 0;
+                lcOtros.NombreCliente = "OTROS CLIENTES (" + lcCantidadOtros.ToString() + ")";
+                lcOtros.MontoVenta = lcMontoOtros;
+
+                lcResultado.Insert(0, lcOtros);
+            }
+
+            return lcResultado;
         }
 
         /// <summary>
